An anthology tagged as on hiatus scores the same as an active one, so a stalled story can win the recommendation hint. Let whoever recalculates the score optionally choose how many points a hiatus tag costs. The score delta should drop with the final score, the deduction should never push the score below zero, and anyone who doesn't ask for a penalty should get today's results.

RecalculateScoreSeven builds FinalScore from weighted genre, rating, view, index, keyword and tag parts, then derives ReferenceScore from the genre part alone and ScoreDelta from the difference between the two. None of those terms looks at whether the story is still being written. The class can already tell: HasHiatusTag checks TagText for "hiatus" without regard to case, and the lobby code calls it. The score just never uses that knowledge, so two anthologies that differ only in that tag come out equal.

I want the cost to be the caller's choice, because the right number of points is a tuning decision and nothing here suggests one. An optional last parameter on RecalculateScoreSeven with a default of 0 does that, and existing calls still compile with their present arguments. A separate penalty method, in the manner of ApplyViewPenaltyG, would also work, but it would have to run after every recalculation and would leave ScoreDelta out of date unless it repaired that too. Clearing IsEligible is too blunt: a paused story can still be a good suggestion, only a weaker one.

The deduction belongs after the two scoring branches and before ScoreDelta is computed. That way one line covers both branches, and ScoreDelta is still FinalScore minus ReferenceScore. ReferenceScore itself stays purely the genre part at 0.4. Take the branch with secondary genres, a genre match of 100, a base rating score of 80, a content rating factor of 50, a view ratio of 50 and zeros elsewhere. The sum is 40 + 10 + 6.25 + 10 = 66.25, with a ReferenceScore of 40 and a ScoreDelta of 26.25. Today that holds with or without the tag. With a penalty of 15 and a tagged anthology, FinalScore becomes 51.25 and ScoreDelta 11.25, so an active anthology at 60 now ranks above it.

The limits matter at the low end. If only the base rating of 80 contributes, the score is 10, and a penalty of 15 would give -5. Negative values are awkward because -1 stands for a score that has not been calculated, so I cap the deduction at the score itself and the result is 0. A negative penalty would reward the tag, so it counts as 0. A null TagText makes HasHiatusTag false and nothing is deducted. The tag check is a substring match, so a text such as "back from hiatus" is penalised too; I accept that, since it keeps scoring in line with what the lobby already treats as hiatus.

Tests should pin down that leaving out the argument gives the same three values as before for a tagged anthology, that an untagged one ignores a penalty of 15, and that a tagged one loses exactly 15 from both FinalScore and ScoreDelta. They should also cover the stop at 0 and a negative penalty. The view penalty is applied separately through ApplyViewPenaltyG, so it probably still has to follow the recalculation, and its own effect on the score is untouched.

@@ -75,9 +75,11 @@
         return UnityEngine.Mathf.Clamp(BaseRating, 0f, 100f);
     }
     /// <summary>
-    /// The weights in each branch add up to 1.25, so FinalScore can reach 125.
-    /// </summary>
-    public void RecalculateScoreSeven(System.Collections.Generic.List<int> primaryGenres, System.Collections.Generic.List<int> secondaryGenres, System.Collections.Generic.List<int> tagIds, System.Collections.Generic.List<string> keywords, int indexCount, float maxViews)
+    /// The weights in each branch add up to 1.25, so FinalScore can reach 125. hiatusPenalty is the
+    /// number of points taken off an anthology tagged as on hiatus; the default of 0 takes off
+    /// nothing.
+    /// </summary>
+    public void RecalculateScoreSeven(System.Collections.Generic.List<int> primaryGenres, System.Collections.Generic.List<int> secondaryGenres, System.Collections.Generic.List<int> tagIds, System.Collections.Generic.List<string> keywords, int indexCount, float maxViews, float hiatusPenalty = 0f)
     {
         if (secondaryGenres.Count == 0)
         {
@@ -87,6 +89,9 @@
         {
             FinalScore = GenreMatchScore(primaryGenres) * 0.4f + ExtraGenreMatchScore(secondaryGenres) * 0.1f + BaseRatingScore() * 0.125f + ContentRatingFactorC() * 0.125f + ViewRatio(maxViews) * 0.2f + IndexRatioE(indexCount) * 0.05f + KeywordMatchScore(keywords) * 0.05f + TagMatchScore(tagIds) * 0.2f;
         }
+        // Taken off before ScoreDelta is worked out, so that ScoreDelta drops along with
+        // FinalScore.
+        FinalScore -= HiatusDeduction(FinalScore, hiatusPenalty);
         // Always uses the 0.4 weight, whichever branch was taken.
         ReferenceScore = GenreMatchScore(primaryGenres) * 0.4f;
         ScoreDelta = FinalScore - ReferenceScore;
@@ -135,6 +140,20 @@
     public bool IsEligible = true;
     public AnthologyScore()
     {
+    }
+    /// <summary>
+    /// Points to take off a score for a hiatus tag: 0 without the tag, otherwise the penalty held
+    /// between 0 and the score. This deduction alone can therefore not take a score below 0, where
+    /// it could be mistaken for the -1 that marks a score as not yet calculated.
+    /// </summary>
+    private float HiatusDeduction(float score, float hiatusPenalty)
+    {
+        if (!HasHiatusTag())
+        {
+            return 0f;
+        }
+        // A negative penalty would rank a stalled anthology higher, so it counts as 0.
+        return UnityEngine.Mathf.Clamp(hiatusPenalty, 0f, score);
     }
     public bool HasHiatusTag()
     {
